When the socket manager fails to initialise in Awake, the client is left half-built and is never repaired. A later Connect still marks the client online and then fails with null references every frame. Connecting should retry the setup, or fail cleanly and stay offline.

InitializeComponents builds the socket manager, the relay and the process unit bank, each only when it is still null. If `_sockets.Initialize()` reports ERROR, it logs and returns early. `_sockets` is still set, though, while `_relay` and `_processUnitBank` stay null. Every later call to InitializeComponents therefore skips the socket block. It then goes on to build a relay on a socket manager that never came up. Nothing else calls it again either. EstablishConnection goes straight to `_status = STATUS_ONLINE` and yields. After the yield, `_relay.IsEndSetup()` throws a NullReferenceException. The status stays online, so LateUpdate calls `_processUnitBank.Update()` on a null bank every frame.

I want two things. A failed init should really leave the client uninitialised, so I clear `_sockets` on the error path and a later call starts from scratch. Separately, the connection attempt itself should retry the setup and refuse to go online without the parts it needs to pump. I considered guarding LateUpdate with null checks, but that only hides the symptom. The client would still claim to be online with nothing behind it. A check at the start of EstablishConnection fits better. It runs before the status changes, and it fails the same way the relay and registration failures already do: an error log plus a WebException raised while the connection operation runs.

Take as an example a device where Initialize returns ERROR in Awake, and MiniGame then calls `Connect("10.0.0.1", 7000, ...)`. Today this goes online and ends in a NullReferenceException, and LateUpdate then throws again every frame. With the change, EstablishConnection calls InitializeComponents again. If the socket manager now comes up, the connection proceeds as before. If not, it logs and throws WebException while `_status` is still offline, so LateUpdate does no pumping. Disconnected also returns early, because the status was never online. The stored address stays null, so the next Connect tries again.

When init succeeded in Awake, the extra InitializeComponents call finds all three parts already set and changes nothing. The relay is only created after a successful socket init, so a non-null relay implies a working socket manager, and checking `_relay` and `_processUnitBank` is enough. The comment in InitializeComponents needs updating to say that the manager is discarded on failure. A test should make Initialize fail once and then succeed. It should check that the first Connect fails with WebException and leaves IsOnline false, and that the second Connect reaches relay setup.

@@ -241,6 +241,15 @@
 
 		IEnumerator EstablishConnection(string address, int port)
 		{
+			// A socket manager init error leaves relay and bank unset. Retry the setup here and
+			// fail while still offline, rather than going online with nothing to pump.
+			InitializeComponents();
+			if (_relay == null || _processUnitBank == null)
+			{
+				Debug.LogError(string.Format("[MLN:r]MLN components are not initialized, cannot connect to {0}:{1} / MLN未初期化：{0}:{1}", address, port));
+				throw new WebException(string.Format("MLN components are not initialized, cannot connect to {0}:{1}", address, port));
+			}
+
 			// Going online first makes LateUpdate pump sockets and process units, which the setup
 			// loops below wait on; the health check reset keeps IsConnected true meanwhile.
 			_lastHealthCheck = Time.realtimeSinceStartup;
@@ -388,13 +397,15 @@
 		private void InitializeComponents()
 		{
 			// Each part is created only when null, so repeated calls keep existing instances. A
-			// socket manager init error returns early and leaves relay and bank unset.
+			// socket manager init error discards the manager and returns early, leaving relay and
+			// bank unset so that a later call retries from scratch.
 			if (_sockets == null)
 			{
 				_sockets = new SocketManager();
 				if (_sockets.Initialize() == mln.LibMln.ServiceResult.ERROR)
 				{
 					Debug.LogError("[MLN:r]Initialize socket manager failed.");
+					_sockets = null;
 					return;
 				}
 			}
